The category and keyword filters of the stock balance list return every matching merchandise, including those with no stock left. In a warehouse with a long history, such empty entries can crowd out the goods that are really there, and the only way round it is for each screen to weed them out itself. Callers should be able to ask for these entries to be left out of the filtered list, whichever filter is used. This is off by default. Merchandise with zero quantity but a remaining money balance, or with an unreadable balance, must stay listed. The filtered row count must agree with the list.

Both filter methods have the same shape. Each builds an expression, runs Select on the first table of MerchandiseStorageBalanceListDS, empties and replaces MerchandiseStorageBalanceListDSByFilter with a clone of the schema, imports every selected row and stores tmpDataRowArray.Length in RowCountByFilter. Nothing between the Select and the import looks at the balances, so an item with nothing in stock is treated exactly like one with a full shelf. A caller who wants only live stock has to walk the result and drop rows, and then RowCountByFilter no longer matches what is shown.

The need is a switch on the class that both filters respect. I make it a public bool field, HideZeroBalance, beside CurrentRow and LastRow, because the class already exposes its state through plain public fields such as RowCount and RowCountByFilter. It starts as false, so a caller who never touches it gets the same rows and the same count as now.

The obvious alternative is an extra parameter on the two public filter methods. That breaks existing calls or needs a second version of each method, and any method that runs a filter on a caller's behalf would need the parameter too. A field reaches every route into the filters without changing a signature. The price is that the setting stays on the instance. FormMain keeps a public static instance of this class, so one object is probably shared by several screens, and a screen that cares should set the field before it filters. The field's comment says that a new value takes effect at the next filter run.

Another alternative is to add a condition on the balance columns to the Select expression. I avoid it because the expression would then depend on the column type. If 数量余额 or 金额余额 arrives as text, comparing it with a numeric literal can fail in the expression evaluator or compare in an unwanted way. The types come from the service and I do not want to assume them. Testing the rows after Select, through ToString and a decimal parse, works for numeric and text columns alike.

What counts as zero needs care. Looking only at 数量余额 would hide an item whose quantity is zero while 金额余额 still holds money. Such a row is usually a bookkeeping leftover that somebody has to notice, and hiding it would do harm. So IsZeroBalance returns true only when both values are zero. Negative balances are not zero either, so an oversold item stays visible.

A balance may also be empty or unparseable. decimal.Parse would throw there, and an optional display setting should not turn a list that works today into an exception. I use decimal.TryParse and answer false when either value cannot be read, so the row is kept. When in doubt the list shows too much, never too little. The test is reached only when HideZeroBalance is true, so with the default no balance text is parsed at all.

As an example, take a Drinks category with three rows: the first has quantity 12 and money 36.00, the second 0 and 0, the third 0 and 4.50. Under the present lines GetMerchandiseStorageBalanceListDSByCategory imports all three and sets RowCountByFilter to 3. Under the new lines with the switch off the result is the same three rows and 3. With it on, the second row is skipped, the first and third are imported in their selected order, and RowCountByFilter is 2.

The keyword side behaves the same way. Suppose the keyword ab selects two rows, one with 0 and 0.00 and one whose 数量余额 is empty. Today both are copied and the count is 2. With the switch on, the first is dropped, since 0.00 parses to a decimal equal to 0, while the second stays because its quantity cannot be parsed, so the count is 1.

The rule has to apply equally to both filters, and their copying halves are already duplicates of one another. Writing the skip into each loop would leave two places that can drift apart. I therefore move that half into one private method, CopyRowsToFilterResult, which takes the selected rows. The two filters keep their own expressions and differ in nothing else. The existing remarks on Clone and ImportRow move along with the code they explain.

RowCountByFilter can no longer be the length of the selected array, because some of those rows may be skipped. Taking it from the row count of the filtered table ties it to what the caller receives. With the switch off every selected row is imported, so the number equals the old one. The comment above that field calls it a match count, which stops being accurate, so I reword it, and the description at the top of the file gains a mention of the omission.

If every match is empty stock, the result is still a cloned set with its first table present and no rows, and the count is 0. That is the same outcome a filter without any match gives today, so a grid bound to Tables[0] needs no special handling. MerchandiseStorageBalanceListDS itself is only read, never trimmed. Turning the switch off and filtering again therefore brings the hidden rows back without another call to the service.

A test should fill MerchandiseStorageBalanceListDS by hand with the columns the filters use and call both methods directly. It should pin down that the default keeps all matches, that the switch drops only rows where both balances are zero, that a zero quantity with money, a negative quantity and an empty balance all survive, and that RowCountByFilter equals the row count of the filtered table each time. One more case should switch the field back to false, filter again and find the full list. Running the cases once with decimal columns and once with string columns covers the reason for parsing.

@@ -7,7 +7,8 @@
  * MerchandiseStorageBalanceListDS, keyed by LoadedWarehouse and MerchandiseStorageListLoaded. That
  * cache is shared by the paged list loader and GetMerchandiseStorageBalance. Category and keyword
  * filters run locally over it with DataTable.Select and copy the matching rows into
- * MerchandiseStorageBalanceListDSByFilter.
+ * MerchandiseStorageBalanceListDSByFilter. While HideZeroBalance is set, rows with neither a
+ * quantity nor a money balance are left out of that copy.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// Load sets RowCount from the storage list, and the balance list reloads set it from the
 		/// cached balance table, so it reflects whichever of those ran last. RowCountByFilter holds
-		/// the match count of the last category or keyword filter.
+		/// the number of rows the last category or keyword filter put into the ByFilter set.
 		/// </summary>
 		public int RowCount = 0;
 		public int RowCountByFilter = 0;
@@ -60,6 +61,13 @@
 		public int CurrentRow=-1;
 		public int LastRow = -1;
 
+		/// <summary>
+		/// When true, the category and keyword filters leave out merchandise whose quantity and
+		/// money balances are both zero. A new value takes effect at the next filter run; the
+		/// cached balance list always keeps every row.
+		/// </summary>
+		public bool HideZeroBalance = false;
+
 		//类初始化
 		public ClassMerchandiseStorage(ClassSystemParameter SystemParameter)
 		{
@@ -76,6 +84,26 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether a balance row has neither quantity nor money left. A zero quantity with
+		/// money remaining does not count as zero, and neither does a balance that cannot be read
+		/// as a decimal, so such rows stay visible.
+		/// </summary>
+		private static bool IsZeroBalance(DataRow balanceRow)
+		{
+			decimal amountBalance;
+			decimal moneyBalance;
+			if(!decimal.TryParse(balanceRow["数量余额"].ToString(), out amountBalance))
+			{
+				return false;
+			}
+			if(!decimal.TryParse(balanceRow["金额余额"].ToString(), out moneyBalance))
+			{
+				return false;
+			}
+			return (amountBalance==0)&&(moneyBalance==0);
 		}
 
 		//GetMerchandiseStorage
@@ -247,19 +275,7 @@
 			tmpString = "商品类别 LIKE '" + EscapeFilterValue(Category) + "'";
 			tmpDataRowArray = MerchandiseStorageBalanceListDS.Tables[0].Select(tmpString);
 			
-			//因为使用了筛选功能所以Merge方法无法使用,只好使用手动导入的方法将所有记录导入新的Ds
-			MerchandiseStorageBalanceListDSByFilter.Clear();
-			// Clone copies the schema of every table but no rows, giving a new empty set whose
-			// first table accepts the imports. The Clear above only empties the previous object,
-			// which this assignment then replaces.
-			MerchandiseStorageBalanceListDSByFilter = MerchandiseStorageBalanceListDS.Clone();
-			for(int i=0; i<tmpDataRowArray.Length; i++)
-			{
-				// ImportRow copies each selected row with its values and row state, because a row
-				// owned by the cached table cannot be added to another table directly.
-				MerchandiseStorageBalanceListDSByFilter.Tables[0].ImportRow(tmpDataRowArray[i]);
-			}
-			RowCountByFilter = tmpDataRowArray.Length;
+			CopyRowsToFilterResult(tmpDataRowArray);
 		}
 
 		public void GetMerchandiseStorageBalanceListDSByKeyWord(string KeyWord)
@@ -280,14 +296,34 @@
 				"助记码 LIKE '%"+safeKeyWord+"%'";
 			tmpDataRowArray = MerchandiseStorageBalanceListDS.Tables[0].Select(tmpString);
 			
+			CopyRowsToFilterResult(tmpDataRowArray);
+		}
+
+		/// <summary>
+		/// Shared last step of both filters: replaces the ByFilter set with the selected rows,
+		/// minus the zero-balance ones while HideZeroBalance is set, and updates RowCountByFilter.
+		/// </summary>
+		private void CopyRowsToFilterResult(DataRow[] selectedRows)
+		{
 			//因为使用了筛选功能所以Merge方法无法使用,只好使用手动导入的方法将所有记录导入新的Ds
 			MerchandiseStorageBalanceListDSByFilter.Clear();
+			// Clone copies the schema of every table but no rows, giving a new empty set whose
+			// first table accepts the imports. The Clear above only empties the previous object,
+			// which this assignment then replaces.
 			MerchandiseStorageBalanceListDSByFilter = MerchandiseStorageBalanceListDS.Clone();
-			for(int i=0; i<tmpDataRowArray.Length; i++)
-			{
-				MerchandiseStorageBalanceListDSByFilter.Tables[0].ImportRow(tmpDataRowArray[i]);
-			}
-			RowCountByFilter = tmpDataRowArray.Length;
+			DataTable filterTable = MerchandiseStorageBalanceListDSByFilter.Tables[0];
+			for(int i=0; i<selectedRows.Length; i++)
+			{
+				if(this.HideZeroBalance&&IsZeroBalance(selectedRows[i]))
+				{
+					continue;
+				}
+				// ImportRow copies each selected row with its values and row state, because a row
+				// owned by the cached table cannot be added to another table directly.
+				filterTable.ImportRow(selectedRows[i]);
+			}
+			// Counts the imported rows, since some selected rows may have been skipped.
+			RowCountByFilter = filterTable.Rows.Count;
 		}
 
 		public void ShowMerchandiseStorageBalanceDetail(string Warehouse, string merchandiseID, string merchandiseName)
